A drop zone records its rectangle once, when it is created, by converting it into the client coordinates of the manager's form. If the window it was measured on moves against that form afterwards, for example a floating window that keeps moving during a drag, the zone stays at the old spot. Hint rectangles are then drawn where the window used to be, and drops on the real spot miss. A zone should follow the window it was measured on. While nothing moves, it should report exactly what it reports today.

The constructor takes a rectangle in the client coordinates of `measuredOn`. It maps that rectangle to the screen and then into the client coordinates of `m_form`, the manager's parent form, and stores the result in `m_rect`. From then on the zone forgets `measuredOn`. `Rect` returns the stored value, and `ScreenRect` maps it back through `m_form.RectangleToScreen`. The class comment presents this as a way to keep every zone in one coordinate system "whichever window it was measured on". That only holds if the window the zone was measured on stays fixed relative to the manager's form for as long as the zone is used.

That assumption is where the bug lies. When `measuredOn` is a child of the manager's form, the two move together and the snapshot stays valid. When `measuredOn` sits in another top-level window, such as a floating window, the snapshot goes stale once that window moves and the main form does not. The tab area redocker can accept drops on its own tab area when the drop is not restricted. So zones measured on a window that is itself being dragged are probably a real case, and every consumer of `ScreenRect` would keep using the old position.

A numeric example makes this concrete. Say the form's client origin is at screen (108,131) and a floating window's client origin is at (500,300). A zone is made with rect (10,10,50,40) measured on the float, so `m_rect` becomes (402,179,50,40). Now the float moves to (600,300). Today `ScreenRect` is still (510,310,50,40). A screen point of (615,320) lies inside the zone as it now appears on screen, but it fails `Contains` because 615 is not below 560. The hint is also drawn a hundred pixels to the left.

One obvious fix is to store `measuredOn` and the raw local rectangle, and recompute everything on every read. I am not doing that, because `m_rect` is protected. The area, board, splitter and widget zones derive from this class and probably read or adjust `m_rect` in form coordinates. If I changed what that field means, or stopped it being the source of truth, those subclasses could break without any compile error. I therefore keep `m_rect` exactly as it is today. I also keep `measuredOn` and record where its client origin sat in the form's client coordinates at construction time. On each read I measure that origin again, and the difference is how far the window has drifted against the form. `Rect` returns `m_rect` shifted by that drift, and `ScreenRect` converts `Rect` instead of the raw field. A subclass that reshapes `m_rect` keeps its shape, and the shape simply moves with the window.

With that change the example works out. The recorded offset is (392,169). After the move it is (492,169), so the drift is (100,0). `Rect` becomes (502,179,50,40) and `ScreenRect` becomes (610,310,50,40), which contains (615,320). When `measuredOn` is the form itself or one of its children, the offset never changes, the drift is zero, and both properties return exactly what they return now. That matters because the redock tests convert `zone.Rect` to the screen through the form and compare the result with where the zone should be.

There is one edge case the drift needs to handle. The window the zone was measured on can be closed or disposed while the zone still exists, for instance when a floating window is torn down mid-operation. Calling `PointToScreen` on a disposed control throws. On a control with no handle, the call would create a handle just to answer a geometry question. In either case I return zero drift, so the zone falls back to its position at construction, which is today's behaviour. The offset at construction is taken right after `m_form` is assigned and before `m_rect` is computed. At that point both windows are live, because the existing mapping through `measuredOn.RectangleToScreen` already needs them.

I add the helpers as private members: one that gives the origin offset and one that gives the drift. No caller should depend on them. The two new fields follow the protected `m_` pattern of the existing fields. `Owner`, `Ctrl`, `TargetZone` and `Style` stay as they are. The class comment has to change, because it currently implies the rectangle is fixed once measured. It should say instead that the rectangle stays in form client coordinates and follows the window it was measured on.

A test should build a zone on a control inside a separate top-level form and move that form by a known amount. It should then check that `Rect` and `ScreenRect` both shift by exactly that amount, and that a screen point inside the new position hits while a point inside only the old position does not. A second case should measure on a child of the manager's form and move the main form, checking that `Rect` does not change. A third should dispose the measured window and confirm that reading `ScreenRect` neither throws nor moves the zone.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A place a dragged window can be dropped. Rect is kept in the client coordinates of the
-    /// manager's form, whichever window it was measured on.
+    /// manager's form, whichever window it was measured on, and follows that window if it
+    /// moves against the form after the zone was made.
     /// </summary>
     public abstract class DropZone
     {
@@ -17,6 +18,8 @@
         protected ViewRectStyle m_viewRectStyle;
         protected TargetZoneInfo m_targetZone = TargetZoneInfo.None;
         protected ManagedDockStyle m_style = ManagedDockStyle.None;
+        protected Control m_measuredOn;
+        protected Point m_measuredOffset;
 
         /// <summary>
         /// rect is in the client coordinates of measuredOn.
@@ -31,6 +34,8 @@
             if (dm == null)
                 dm = ((Window)owner).Manager;
             m_form = dm.ParentForm;
+            m_measuredOn = measuredOn;
+            m_measuredOffset = OffsetOfMeasuredOn();
             m_rect = m_form.RectangleToClient(measuredOn.RectangleToScreen(rect));
         }
 
@@ -46,7 +51,7 @@
 
         public Rectangle Rect
         {
-            get { return m_rect; }
+            get { return new Rectangle(m_rect.Location + Drift, m_rect.Size); }
         }
 
         public TargetZoneInfo TargetZone
@@ -62,7 +67,31 @@
 
         public Rectangle ScreenRect
         {
-            get { return m_form.RectangleToScreen(m_rect); }
+            get { return m_form.RectangleToScreen(Rect); }
+        }
+
+        /// <summary>
+        /// Where the client origin of the window the zone was measured on lies, in the client
+        /// coordinates of the manager's form.
+        /// </summary>
+        private Point OffsetOfMeasuredOn()
+        {
+            return m_form.PointToClient(m_measuredOn.PointToScreen(Point.Empty));
+        }
+
+        /// <summary>
+        /// How far the window the zone was measured on has moved against the manager's form
+        /// since the zone was made. Zero once that window is gone.
+        /// </summary>
+        private Size Drift
+        {
+            get
+            {
+                if (m_measuredOn.IsDisposed || !m_measuredOn.IsHandleCreated)
+                    return Size.Empty;
+                Point now = OffsetOfMeasuredOn();
+                return new Size(now.X - m_measuredOffset.X, now.Y - m_measuredOffset.Y);
+            }
         }
 
         /// <summary>
